BarcodeScannerHelper knows which MyForm the scanner currently belongs to, but it keeps that to itself. Other code, such as a status bar or a handler of KeyPressed, can only look through the open forms for the MyActive flag, and it is never told when the scanner moves to another window. Callers should be able to ask which form owns the scanner now, and get none if no MyForm has focus or the form is already disposed. They should also be notified once per change, with the previous and the new form, before the device sees the message. Existing flags and message results must stay as they are.

ProcessMessage already works out the fact that callers need. It takes the form of the focused control, and if that form is a MyForm it stores it in old_myForm and sets MyActive on it. In the other cases it stores null. The field is private static state, though, so the answer is used for routing and is never offered to anyone else.

What remains public is the MyActive flag on each form. That flag answers the question "is this form active?", but not "which form is active?", so a caller has to go through the open forms and test each one. ProcessMessage also clears the flag on the forms before it marks one of them again, so polling gives no clear sign that ownership has moved. The need is therefore both a direct question and a signal.

I add two public members next to KeyPressed, because code that is interested in scans already comes to this class for that event. ScannerForm returns the current owner, and ScannerFormChanged is raised when the owner changes. The event arguments carry PreviousForm and CurrentForm, so a subscriber can remove an indicator from one window and put it on the other without keeping its own copy of the last value.

One alternative is to raise something from the MyActive setter on the form. I decide against it, because that flag is cleared and set again as part of message processing, so the signal would fire when nothing has really changed. It would also report two halves of one move, a loss on one form and a gain on another, and the subscriber would have to join them. The assignment to old_myForm is the better point, since it is the single value that the routing itself relies on.

That value is assigned in four places inside ProcessMessage: once with the focused MyForm and three times with null. The null cases are a focused form that is not a MyForm, a focus handle that maps to no control, and no focus at all. If I raised the event separately in each place, the comparison with the previous owner would be repeated four times. I route all four through one private method, ChangeScannerForm, which compares, stores and notifies.

The comparison is what makes the signal usable. ProcessMessage handles a stream of messages, and the same form is likely to be found again for many of them. ChangeScannerForm returns at once when the form it receives equals old_myForm, and this also covers the step from null to null. A subscriber hears about a change once and hears nothing while the owner stays the same.

Take two MyForm windows, Orders and Invoice, with old_myForm equal to Orders when focus moves to a text box on Invoice. Under the present lines, the next message sets old_myForm to Invoice and Invoice.MyActive to true, and no other code learns of it. Under the new lines, Invoice.MyActive becomes true, old_myForm becomes Invoice, and ScannerFormChanged is raised with PreviousForm equal to Orders and CurrentForm equal to Invoice. A second message with the same focus calls ChangeScannerForm(Invoice) again, and that call returns without raising anything.

Now let focus go from Orders to a dialog that is a plain Form. At present old_myForm becomes null, the device still processes the message, and its result is returned. With the change, subscribers first receive PreviousForm equal to Orders and CurrentForm equal to null, and then the same call to inputDevice.ProcessMessage supplies the return value. A null owner therefore does not mean that the device is idle, so the comment on ScannerForm says only that no MyForm owned the focus.

Order matters in the branch for a MyForm. I set MyActive on the new form before I call ChangeScannerForm, so a handler that reads the flag sees it in agreement with CurrentForm. It also means that this branch no longer dereferences old_myForm after subscriber code has run. The event is raised before the device receives the message, so a subscriber that shows or filters scans by form has the right form in hand first.

Subscriber code now runs in the middle of message processing, and that deserves a warning. A handler that opens a message box would pump messages, ProcessMessage could be entered again, and the nested call could change old_myForm before the outer call continues. ChangeScannerForm stores the new value before it notifies, so the nested call starts from consistent state, but the outer message may then be judged against a different owner. I state in the remarks that handlers must not show dialogs, rather than add a queue for a case that a status display does not need.

An exception in a handler leaves ProcessMessage, and that message does not reach the device. I do not catch it, because hiding a subscriber's fault here would make it very hard to find. Since old_myForm is already updated at that point, the next message for the same form does not raise the event again, and routing carries on with the correct owner.

Ownership is only evaluated when a message is processed, so there can be a gap between the moment a form closes and the next message. During that gap old_myForm still refers to the closed form. ScannerForm checks IsDisposed and returns null in that case, so a caller never receives a dead window from it. The event follows with the next message that finds a different owner, and its PreviousForm may then be a disposed form; the comment on that property says so, because a subscriber may still want to compare the reference. A static event also keeps its subscribers alive, so the remarks ask short-lived subscribers to remove their handler.

Both public members use Form rather than MyForm. Callers mainly need the identity of the window and perhaps its caption, and Form offers both without making MyForm part of this class's public signature. Existing callers should notice nothing: the return values in these branches come from the same calls, and RegisteredHandlesCount is untouched, which matters because MyGridDataBoundGrid tests it for being greater than zero in its command key handling. The file's opening comment describes the static state and the flags, so I extend it with the new way to observe ownership.

A test should pin down the number of notifications as well as their content. Moving from one MyForm to another must raise the event exactly once with both forms, and further messages with unchanged focus must raise nothing. Moving to a plain Form, or to no focus, must report null as CurrentForm, and a second null result must stay silent. ScannerForm must return null after the owner is disposed, even before another message arrives. Such a test needs real windows with focus, so it probably has to run on an interactive desktop.

@@ -5,7 +5,9 @@
  * and Deregister keep a set of window handles, and every change to that set registers the whole
  * list with the device again. ProcessMessage relies on static state shared across calls
  * (old_myForm, old_focusHandle) and marks each open MyForm with MyActive and MyHandle flags that
- * show which form owns the scanner and whether the last message was consumed.
+ * show which form owns the scanner and whether the last message was consumed. Code outside the
+ * forms can read the owner from ScannerForm and follow it through ScannerFormChanged, which is
+ * raised only when the owner really changes and not for every processed message.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,30 @@
         }
 
         /// <summary>
+        /// The form that owned keyboard focus when the last message was processed, or null when no
+        /// MyForm owned it. A form that has been disposed since then is reported as null.
+        /// </summary>
+        public static Form ScannerForm
+        {
+            get
+            {
+                if (old_myForm == null || old_myForm.IsDisposed)
+                    return null;
+                return old_myForm;
+            }
+        }
+
+        /// <summary>
+        /// Raised by ProcessMessage when another form, or no form, becomes the owner of the
+        /// scanner. The device receives the current message only after all handlers have run.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so short-lived subscribers have to remove their handlers. Handlers
+        /// run in the middle of message processing and must not show dialogs. The sender is null.
+        /// </remarks>
+        public static event EventHandler<ScannerFormChangedEventArgs> ScannerFormChanged;
+
+        /// <summary>
         /// Adding a handle that is already present does nothing; otherwise the device is
         /// re-registered with every handle in the set.
         /// </summary>
@@ -125,12 +151,14 @@
                         Form focusForm = focusControl.FindForm();
                         if (focusForm is MyForm)
                         {
-                            old_myForm = (MyForm)focusForm;
-                            old_myForm.MyActive = true;     //Obsługa skanera kodów kreskowych
+                            // The flag is set first, so that handlers of ScannerFormChanged see it.
+                            MyForm focusMyForm = (MyForm)focusForm;
+                            focusMyForm.MyActive = true;     //Obsługa skanera kodów kreskowych
+                            ChangeScannerForm(focusMyForm);
                         }
                         else
                         {
-                            old_myForm = null;
+                            ChangeScannerForm(null);
                             // The focused form is not a MyForm, so the device still processes the
                             // message, but no form records the result in MyHandle.
                             return inputDevice.ProcessMessage(message, false);
@@ -138,12 +166,12 @@
                     }
                     else
                     {
-                        old_myForm = null;
+                        ChangeScannerForm(null);
                     }
                 }
                 else
                 {
-                    old_myForm = null;
+                    ChangeScannerForm(null);
                 }
             }
 
@@ -169,5 +197,54 @@
                 return registeredHandles.Count;
             }
         }
+
+        /// <summary>
+        /// Stores the new owner of the scanner and raises ScannerFormChanged. Nothing happens when
+        /// the owner stays the same. The field is updated before the handlers run, so they already
+        /// read the new owner from ScannerForm.
+        /// </summary>
+        private static void ChangeScannerForm(MyForm form)
+        {
+            if (form == old_myForm)
+                return;
+
+            MyForm previousForm = old_myForm;
+            old_myForm = form;
+
+            EventHandler<ScannerFormChangedEventArgs> handler = ScannerFormChanged;
+            if (handler != null)
+                handler(null, new ScannerFormChangedEventArgs(previousForm, form));
+        }
+
+        /// <summary>
+        /// Describes one move of the scanner between forms.
+        /// </summary>
+        public class ScannerFormChangedEventArgs : EventArgs
+        {
+            private readonly Form previousForm;
+            private readonly Form currentForm;
+
+            public ScannerFormChangedEventArgs(Form previousForm, Form currentForm)
+            {
+                this.previousForm = previousForm;
+                this.currentForm = currentForm;
+            }
+
+            /// <summary>
+            /// The form that owned the scanner before, or null. It may already be disposed.
+            /// </summary>
+            public Form PreviousForm
+            {
+                get { return previousForm; }
+            }
+
+            /// <summary>
+            /// The form that owns the scanner now, or null when no MyForm has focus.
+            /// </summary>
+            public Form CurrentForm
+            {
+                get { return currentForm; }
+            }
+        }
     }
 }
